In the command-line editor for finding invalid objects, the file pickers for the report and the log always offer only the general all-files filter, even when the attribute already holds a path with a clear extension. Someone who wants another report next to an existing .csv one has to search through every file in the folder. When the current path has a plain extension, the picker should offer that file type first and still offer all files after it. Where there is no path, or no usable extension, the picker should stay as it is today.

The "report" and "log" cases of GetAttributeValueModel both build a SaveFileDialogValueConverter and give it DatabaseDiagramSR.AllFileFilter, whatever the parameters hold. The method already casts BuilderModel.Parameters to FindInvalidObjectsCmdEditorParameters, but throws the result away and keeps the cast only so that a wrong type fails there. So the current ReportFile and LogFilePath are within reach at exactly the point where the filter is chosen, and nothing looks at them.

The most obvious alternative is a fixed filter per attribute, for example one for log files and one for whatever formats the report supports. I don't want that here. These lines do not establish which formats a report can have, and a wrong list would steer people towards files the operation cannot write. Fixed filters would also need descriptive texts, which belong in the string resources like the other UI names. The extension of the current path needs neither: it is what this user already chose, and a pattern such as *.csv can serve as its own description in any language.

I therefore keep the cast, give its result a name, and pass the matching path to one private helper that returns the filter. The type check still happens before the switch for every attribute name, so a wrong parameter type fails just as early as it does now. The comment about the discarded result stops being true and has to say what the value is used for. The lambdas that bind the converters to ReportFile and LogFilePath stay as they are, so only the filter argument differs.

Take a ReportFile of D:\out\invalid.csv. Today the converter receives AllFileFilter alone. With the helper it receives *.csv|*.csv| followed by AllFileFilter, which makes the csv entry the first choice and all files the next. With an empty LogFilePath the log converter receives AllFileFilter alone, both now and afterwards. The two attributes are judged separately, so a csv report has no influence on the log picker.

The filter is a string with its own syntax, so an extension cannot go into it unchecked. A bar separates entries, a semicolon separates patterns, and stars or question marks are wildcards. I accept only letters and digits after the dot, and anything else falls back to the general filter. A path such as D:\out\run.a;b therefore keeps today's filter rather than turning into two patterns. An unusual but legal extension containing a hyphen also falls back, which loses a convenience and breaks nothing.

Path.GetExtension needs some care too. On the classic framework it throws an ArgumentException when the path contains an invalid character, and a command line can carry any text. Building the value model does not examine the path at present, so a malformed one must not start to fail here. Checking against Path.GetInvalidPathChars first avoids that. A name without an extension, or one that ends in a dot, yields an empty string and also gets the general filter. A dot in a folder name, as in D:\out.v2\report, does not count as an extension.

There are two limits I accept. The filter is worked out when the value model is created, so choosing a file with a different extension afterwards probably does not change it until the model is built again. And with a specific type listed first, the dialog probably hides other files until the user switches to all files, and may add that extension to a name typed without one. Both fit the aim of staying with the current file type. I also assume that AllFileFilter is a complete description and pattern pair, since it already serves as the whole filter; that is worth a quick check.

A test should pin the filter for a csv report path, an empty path, a name without an extension, a dotted folder, an extension containing a semicolon, and a path containing a bar. It should also set the report and the log to different extensions and confirm that each picker follows its own path.

@@ -3,6 +3,8 @@
 using Devart.SytaTor.UI.CommandLineSettingsEditor.Models;
 using Devart.Shell;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 namespace Devart.SytaTor.UI.CommandLineSettingsEditor
 {
 	/// <summary>
@@ -121,9 +123,9 @@
 		/// <returns> Attribute value model. </returns>
 		protected override CmdAttributeValueModel GetAttributeValueModel(string name)
 		{
-			// The cast makes a wrong parameter type fail here, even though the result is
-			// discarded.
-			_ = (FindInvalidObjectsCmdEditorParameters)BuilderModel.Parameters;
+			// The cast makes a wrong parameter type fail here for every attribute. The current
+			// paths decide which file type the save dialogs offer first.
+			var parameters = (FindInvalidObjectsCmdEditorParameters)BuilderModel.Parameters;
 			switch (name)
 			{
 				case "connection":
@@ -134,15 +136,44 @@
 					return new CmdAttributeValueModel(BuilderModel, new AttributeValueConverter<FindInvalidObjectsCmdEditorParameters>(p => p.Database));
 				case "report":
 					return new CmdAttributeButtonEditValueModel(BuilderModel,
-						new SaveFileDialogValueConverter<FindInvalidObjectsCmdEditorParameters>(p => p.ReportFile, DatabaseDiagramSR.AllFileFilter));
+						new SaveFileDialogValueConverter<FindInvalidObjectsCmdEditorParameters>(p => p.ReportFile, GetOutputFileFilter(parameters.ReportFile)));
 				case "log":
 					return new CmdAttributeButtonEditValueModel(BuilderModel,
-						new SaveFileDialogValueConverter<FindInvalidObjectsCmdEditorParameters>(p => p.LogFilePath, DatabaseDiagramSR.AllFileFilter));
+						new SaveFileDialogValueConverter<FindInvalidObjectsCmdEditorParameters>(p => p.LogFilePath, GetOutputFileFilter(parameters.LogFilePath)));
 				default:
 					// An attribute not handled here, including "alldatabases", gets no value
 					// model.
 					return null;
 			}
+		}
+
+		/// <summary>
+		/// Get save dialog filter for an output file attribute.
+		/// </summary>
+		/// <param name="filePath"> Current path of the output file, can be empty. </param>
+		/// <returns> Filter with the extension of the current file first, then all files. </returns>
+		private static string GetOutputFileFilter(string filePath)
+		{
+			string allFilesFilter = DatabaseDiagramSR.AllFileFilter;
+
+			// Path.GetExtension can throw when the path contains invalid characters.
+			if (string.IsNullOrEmpty(filePath) || filePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				return allFilesFilter;
+			}
+
+			// The extension includes the leading dot, or is empty when the file has none.
+			string extension = Path.GetExtension(filePath);
+
+			// Separators and wildcards have a special meaning in a filter, so only plain
+			// extensions are used.
+			if (extension.Length < 2 || !extension.Skip(1).All(char.IsLetterOrDigit))
+			{
+				return allFilesFilter;
+			}
+
+			string pattern = "*" + extension;
+			return pattern + "|" + pattern + "|" + allFilesFilter;
 		}
 
 		/// <summary>
